The shear strain column of the element test results grid always shows at most three decimals. Tests that start at very small strains lose their first rows: any strain below 0.0005 reads as 0, so distinct points look identical and stress appears at zero strain. Let the code that builds the grid choose how many strain decimals are shown, from 0 to 15, and reject anything outside that range. Whoever does not choose must get today's three decimals, and the other columns keep their present format.

The strain column is created with the literal format "{0:0.###}", while the stress, ratio and PWP columns beside it use DISPLAY_FORMAT, which allows five decimals. The comment above states the three-decimal limit as a deliberate choice, and for a test that runs to several percent strain it is a sensible one. It is the wrong choice at the small end, because the column is in percent and has nowhere to put a value like 0.0001. The constructor takes only the data and the unit provider, so a caller has no say in this when building the grid.

Two values show the effect. A Strain of 0.0001 gives "0" under the present format, and 0.00316 gives "0.003". With five decimals chosen, the format becomes "{0:0.#####}" and the same values read "0.0001" and "0.00316". A value such as 0.1 reads "0.1" either way, since the # placeholders drop trailing zeros. So asking for more decimals does not clutter round values; it only adds digits where the number has them.

The simplest remedy would be to give strain the shared DISPLAY_FORMAT. I decide against it because it changes what every existing grid displays, and calculated strains with long fractions would suddenly show two more digits for users who never needed them. Five is also just another fixed guess. A significant-digit format such as G3 would cope with any magnitude, but it can switch to exponent notation for very small values, which reads badly next to plain decimals in the same column. A decimal count keeps the present look and is easy to explain.

I therefore add an optional third constructor argument, strainDecimals, defaulting to 3. SingleElementTestUCVM constructs this class in two places with two arguments, once with an empty list and once with calculated strain data; both calls still compile and get three decimals. A small helper turns the count into a format string, and for 3 it yields exactly "{0:0.###}", so the default result is the same string as today. That view model will have to pass a count of its own before its users see finer strains, which I leave as a separate decision.

The count has to be in place before the columns are made, because the strain format is derived from it at that point. I assign it at the top of the constructor and expose it as StrainDecimals without a setter. A setter would suggest that changing the number later updates a column that already exists, and nothing here would do that. Being able to read it is still useful to code that wants to match the grid's precision elsewhere.

The edges of the range need care. Zero decimals is a legitimate request, and I give it the plain "{0:0}" rather than a format ending in a bare point. A negative count would otherwise fail inside the string constructor with an error about a parameter the caller has never heard of, so I check it first and throw ArgumentOutOfRangeException naming strainDecimals. The upper bound is 15, roughly the number of decimal digits a double carries reliably; placeholders beyond that promise precision which is not there. The comment in CreateAllColumns that states three decimals as a fact has to become a statement about the default, and the file header should mention the choice as well.

A test should pin down that the two-argument constructor still gives the Strain column "{0:0.###}", that 5 gives "{0:0.#####}" and 0 gives "{0:0}", and that -1 and 16 throw while 15 is accepted. It should also check that the Stress column keeps its five-decimal format whatever is passed for strain. Formatting 0.0001 through the resulting strings, with the invariant culture, would capture the purpose directly: "0" by default and "0.0001" with five decimals.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of stress-strain results into a grid source. The rows go into an
  * ObservableCollection, and a fixed set of five column descriptions carries headers with units
- * from the unit provider.
+ * from the unit provider. The caller may choose how many decimals the strain column shows, so
+ * that tests at very small strains stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,28 @@
     {
         IProvideUnits unitProvider;
         const string DISPLAY_FORMAT = "{0:0.#####}";
+        const int DEFAULT_STRAIN_DECIMALS = 3;
+        // A double carries about 15 reliable decimal digits; more placeholders would add nothing.
+        const int MAX_STRAIN_DECIMALS = 15;
 
         public ObservableCollection<ISoilStrain> DataSource { get; set; }
         public IList<GridColumnVM> DataColumns { get; set; }
+        /// <summary>
+        /// Largest number of decimals shown in the strain column. Fixed at construction, because
+        /// the column format is built from it there.
+        /// </summary>
+        public int StrainDecimals { get; }
 
-        public ElementTestResultDataVM(IList<ISoilStrain> data, IProvideUnits unitProvider)
+        public ElementTestResultDataVM(IList<ISoilStrain> data, IProvideUnits unitProvider, int strainDecimals = DEFAULT_STRAIN_DECIMALS)
         {
+            if (strainDecimals < 0 || strainDecimals > MAX_STRAIN_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strainDecimals));
+            }
+
             this.unitProvider = unitProvider;
+            // Set before CreateAllColumns, which builds the strain format from it.
+            StrainDecimals = strainDecimals;
             // A null list yields an empty grid rather than an exception.
             var lstData = data?.ToList() ?? new List<ISoilStrain>();
             DataSource = new ObservableCollection<ISoilStrain>(lstData);
@@ -45,11 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a format with at most the given number of decimals, e.g. {0:0.###} for 3.
+        /// </summary>
+        static string CreateDecimalFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('#', decimals) + "}";
+        }
+
         public void CreateAllColumns()
         {
-            // Strain gets at most three decimals; the other columns use DISPLAY_FORMAT, so
-            // 0.1234567 shows as 0.12346 and 2.5 as 2.5.
-            AddColumn(DataColumns, "Strain", "Shear Strain (%)", FieldTypes.Double, "{0:0.###}");
+            // Strain gets at most StrainDecimals decimals (three by default); the other columns
+            // use DISPLAY_FORMAT, so 0.1234567 shows as 0.12346 and 2.5 as 2.5.
+            AddColumn(DataColumns, "Strain", "Shear Strain (%)", FieldTypes.Double, CreateDecimalFormat(StrainDecimals));
             AddColumn(DataColumns, "Stress", unitProvider.addUnitString("Shear Stress", unitProvider.pressure, false), FieldTypes.Double, DISPLAY_FORMAT);
             AddColumn(DataColumns, "Ratio", "Shear Stress Ratio (Shear/Eff. Vert.)", FieldTypes.Double, DISPLAY_FORMAT);
             AddColumn(DataColumns, "PWP", unitProvider.addUnitString("Excess PWP", unitProvider.pressure, false), FieldTypes.Double, DISPLAY_FORMAT);
